Reading an OCR payment file offers only two outcomes when validation finds something. Either a single warning rejects the whole file, or validation is skipped and nobody learns what was wrong. Callers need a middle way, off by default: the file is validated, its payments are still returned, and the warnings are not lost. Every payment from such a file, OCR and autogiro alike, should carry the warning texts in its properties. The reader itself should also expose the texts from its latest read, including when the file is rejected. Default results and error messages must stay as they are.

ReadOcr has a validate flag, and the two Read entry points derive it by inverting SkipValidation. With the flag on, the validator's warnings go into an array, and a non-empty array leads straight to an exception. With the flag off, the validator is never called. So a caller either gets no payments at all or gets payments with no idea that something in the file looked odd.

That is awkward because the type is called a warning, yet it behaves as a fatal error. A caller who has looked at a file and decided that its warnings are tolerable can only get the payments from Read by setting SkipValidation to true. That discards the very information the decision rests on, and it also hides any further warning in the next file read through the same reader.

I want a third mode: validate, keep going, and hand the warnings over. A second boolean next to SkipValidation fits how the reader is already configured. AcceptValidationWarnings starts as false, so the rejecting behaviour remains what everyone gets unless they ask otherwise. Turning the two booleans into one enum would be tidier on paper, but SkipValidation is public and other code probably sets it, so I leave it as it is.

The warnings need somewhere to go. The obvious place is the reader, so it gets a ValidationWarnings list. I expose the texts as strings and not the OcrValidationWarning objects. The exception already reduces each warning to its ToString result, so strings carry the same information a caller sees today. It also avoids depending on whether that type is public, which I would otherwise have to check before putting it in a public signature.

A list on the reader is not enough by itself. Code that works through ICreditorPaymentFileReader probably sees only the Read method and not the concrete class, and payments are likely passed on to places where the reader is long gone. The OCR payments already carry file details as string properties, OcrTransactionNumber among them, so one more entry, OcrValidationWarnings, follows an established habit. The reader's list still matters for a file that has warnings but yields no payments.

Both kinds of payment have to be marked. The OCR ones go through the static CreditorPayment method, so the accepted text becomes one more parameter there. The method is private, so the longer signature affects nobody outside the class. The autogiro ones are yielded directly from an object initialiser, so I give that object a local name, mark it, and then yield it. The values in the initialiser are untouched. A small helper, AddAcceptedWarnings, does the marking for both, which keeps the property name in a single place.

When nothing was accepted, the helper returns without touching the properties. I prefer that to storing a null entry, because a consumer that walks over all properties then sees exactly the same set for a clean file as it does now. The same holds with SkipValidation on, since no validation means no accepted text. The helper tests for null and not for an empty string, so a warning whose text happens to be empty still leaves a mark.

Timing deserves care. ReadOcr on an OcrFile is an iterator, so nothing in its body runs until enumeration starts. The list is therefore filled on the first MoveNext and not when Read returns. A caller who inspects it immediately after the call finds whatever was there before. I say so in the documentation of the property, because it is the easiest mistake to make with this feature. AcceptValidationWarnings is likewise consulted during enumeration.

A reader can be used for several files, so the list must not leak from one to the next. I empty it at the very top of the iterator, before the validate check. That covers the case where the second read does no validation, and also the case where the validator itself throws and the wrapped exception is raised. Two enumerations running side by side on one reader would overwrite each other's list, but each keeps its own accepted text in a local variable, so the payments are marked correctly even then.

I fill the list before deciding whether to reject. A caller who keeps the default and catches the exception can then read the individual texts without splitting the message. This costs nothing, because the texts are needed for the message in any case, and it gives the list one simple meaning: what the latest validation found.

Take a file for which the validator returns two warnings whose texts are A and B. Today, with validation on, the first MoveNext throws with the message OCR validation failed, then A, then B, each on its own line. With the new option left at false, the exception and its message are the same, and ValidationWarnings holds A and B. With the option set to true there is no exception: each payment's OcrValidationWarnings property is A and B separated by Environment.NewLine, and the list has two entries.

Take instead a file without warnings. Today Any returns false and the payments are yielded. With the new lines the list is empty, the accepted text stays null, and no payment gains a property, whichever way the option is set. The validator's own failure is not a warning, so it continues to raise Unexpected error during validation of file even when warnings are accepted. That distinction seems important, since a crashed validator says nothing about the file.

The descriptive comment at the top states that any validation warning aborts the read, which would no longer be the whole truth, so it needs to mention the option. The comment beside the throw claims that a single warning rejects the whole file and has to be qualified in the same way. The note about validation running only when enumeration starts remains accurate.

Tests should pin down the default rejection with its exact message, and the accepting mode for a file with both OCR and autogiro transactions, checking the property on each kind. They should also cover a clean file with the option on, where the property must be absent, and a reader that reads a file with warnings and then another with SkipValidation set, where the list must end up empty. One more is worth having for the lazy part: the list is still empty after Read on a new reader and filled after the first MoveNext. Whether anything downstream limits the length of a property value still has to be checked, since a file with many warnings produces a long text.

@@ -1,6 +1,7 @@
 /*
  * Turns an OCR payment file into creditor payment records. A stream is parsed into an OcrFile,
- * which can optionally be validated; any validation warning aborts the read. Each job's
+ * which can optionally be validated; any validation warning aborts the read, unless the caller has
+ * chosen to accept warnings, in which case every payment carries their texts. Each job's
  * transactions are then yielded lazily. OCR transactions are mapped through CreditorPayment, which
  * also attaches sending, job and transaction metadata as string properties. Autogiro transactions
  * are mapped inline.
@@ -21,14 +22,42 @@
 		public bool SkipValidation { get; set; } = false;
 
 		/// <summary>
+		/// When true, a file with validation warnings is read instead of rejected. Each payment
+		/// from such a file then has the warning texts, one per line, in its
+		/// "OcrValidationWarnings" property. A failure of the validator itself still aborts the
+		/// read. Has no effect when validation is skipped.
+		/// </summary>
+		public bool AcceptValidationWarnings { get; set; } = false;
+
+		/// <summary>
+		/// The texts of the warnings found by the most recent read, whether the file was accepted
+		/// or rejected. Reading is lazy, so the list is updated when enumeration of the payments
+		/// starts, not when Read returns. Empty when there were no warnings or validation was
+		/// skipped.
+		/// </summary>
+		public IReadOnlyList<string> ValidationWarnings { get; private set; } = new string[0];
+
+		/// <summary>
 		/// Both Read entry points share one path; SkipValidation is inverted into the validate
 		/// flag.
 		/// </summary>
 		public IEnumerable<IVoucher> Read(Stream stream) => ReadOcr(stream, !SkipValidation);
 		IEnumerable<ICreditorPayment> ICreditorPaymentFileReader.Read(Stream stream) => ReadOcr(stream, !SkipValidation);
 
+		/// <summary>
+		/// Yields the payments of a parsed file. With validate set, warnings reject the file
+		/// unless AcceptValidationWarnings is true; either way they end up in ValidationWarnings.
+		/// </summary>
 		public IEnumerable<ICreditorPayment> ReadOcr(OcrFile ocrFile, bool validate)
 		{
+			// Cleared up front, so that warnings from an earlier file do not linger when this read
+			// skips validation or the validator itself fails.
+			ValidationWarnings = new string[0];
+
+			// Stays null unless there are warnings and the caller accepts them. Kept in a local so
+			// that payments are marked correctly even if the reader starts on another file.
+			string acceptedWarnings = null;
+
 			if (validate)
 			{
 				OcrValidationWarning[] warnings;
@@ -46,11 +75,21 @@
 					throw new Exception("Unexpected error during validation of file", e);
 				}
 
-				if (warnings.Any())
-				{
-					// Any single warning rejects the whole file, and the message lists each
-					// warning on its own line.
-					throw new Exception("OCR validation failed" + Environment.NewLine + string.Join(Environment.NewLine, warnings.Select(w => w.ToString()).ToArray()));
+				// Published before the decision below, so the texts are also available to a caller
+				// that catches the rejection.
+				var warningTexts = warnings.Select(w => w.ToString()).ToArray();
+				ValidationWarnings = warningTexts;
+
+				if (warningTexts.Any())
+				{
+					var warningText = string.Join(Environment.NewLine, warningTexts);
+
+					// Unless warnings are accepted, any single one rejects the whole file, and the
+					// message lists each warning on its own line.
+					if (!AcceptValidationWarnings)
+						throw new Exception("OCR validation failed" + Environment.NewLine + warningText);
+
+					acceptedWarnings = warningText;
 				}
 			}
 			
@@ -60,7 +99,7 @@
 				// 0, so the payment number passed on is 1-based and restarts for every job.
 				foreach (var payment in job.Transactions.OfType<OcrTransaction>().Select((p, i) => new { Payment = p, Index = i }))
 				{
-					yield return CreditorPayment(ocrFile, payment.Payment, job, payment.Index + 1);
+					yield return CreditorPayment(ocrFile, payment.Payment, job, payment.Index + 1, acceptedWarnings);
 				}
 				
 				foreach (var payment in job.Transactions.OfType<AutogiroTransaction>().Select((p, i) => new { Payment = p, Index = i }))
@@ -69,7 +108,7 @@
 
 					// Amounts are negated. Number is the per-job autogiro index plus 10000, so the
 					// first autogiro in each job gets 10000 and the second 10001.
-					yield return new CreditorPayment
+					var autogiroPayment = new CreditorPayment
 					{
 						Date = autogiro.Amount1.DueDate,
 						BankAccountNumber = autogiro.Amount1.DebetAccount,
@@ -81,6 +120,9 @@
 						SynchronizationReference = $"iizy-OCR-{Guid.NewGuid()}",
 						CreditorBankAccountNumber = job.JobStart.AccountNumber
 					};
+					AddAcceptedWarnings(autogiroPayment, acceptedWarnings);
+
+					yield return autogiroPayment;
 				}
 				
 				foreach (var t in job.Transactions.OfType<OcrDirekteRemitteringTransaction>().Select((t,i) => new {Transaction = t, Index = i}))
@@ -90,7 +132,18 @@
 			}
 		}
 
-		private static ICreditorPayment CreditorPayment(OcrFile ocrFile, OcrTransaction transaction, IOcrJobInfo job, int paymentNumber)
+		/// <summary>
+		/// Marks a payment with the warnings accepted for its file. A null text means there were
+		/// none, and the property is then left out rather than stored as null.
+		/// </summary>
+		private static void AddAcceptedWarnings(CreditorPayment payment, string acceptedWarnings)
+		{
+			if (acceptedWarnings == null) return;
+
+			payment.Properties["OcrValidationWarnings"] = acceptedWarnings;
+		}
+
+		private static ICreditorPayment CreditorPayment(OcrFile ocrFile, OcrTransaction transaction, IOcrJobInfo job, int paymentNumber, string acceptedWarnings)
 		{
 			if (transaction == null) throw new ArgumentNullException(nameof(transaction));
 			if (job == null) throw new ArgumentNullException(nameof(job));
@@ -137,6 +190,7 @@
 			// property is null.
 			payment.Properties["OcrPostingDate"] = transaction.Amount2.PostingDate?.ToString("ddMMyy");
 			payment.Properties["OcrTransactionNumber"] = transaction.Amount1.TransactionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			AddAcceptedWarnings(payment, acceptedWarnings);
 			return payment;
 		}
 
